An ANF record knows its base amount, its optional DL79 amount and the payslip it was paid in, but it cannot say what it is worth in total, how much of that has been paid, or how much is still due. Every screen has to work this out for itself.

We want each record to offer these three figures, read-only. Bound views should stay current when either amount or the payslip link changes. The existing paid flag should refresh too, since today it goes stale when the link is assigned. Existing values and notifications must stay as they are.

The record holds two amounts, Importo and ImportoDL79, and a link, IdCedolini, from which swPagato is derived. Nothing here combines them. Whoever wants the full value of a row has to add the two amounts and remember that the second can be null. Whoever wants to know what is still owed has to look at swPagato as well. That is a small rule, but it belongs to the record and not to each view.

There is a related gap in the notifications. The IdCedolini setter stores the value and announces only "IdCedolini", and the comment above it says outright that a listener bound to swPagato hears nothing. If I add amounts that depend on the same link without dealing with this, they inherit the same staleness. A row could show an outstanding amount after it has been attached to a payslip.

I know that Cedolini exposes an ObservableCollection of these records as ListaAnf, and that RapportilavoroANF has one called ListaValori. An observable collection reports items coming and going, not changes inside an item, so a row has to announce its own derived values. Those lists are probably bound to grids, which is where the new figures would be useful.

So I want three computed properties. ImportoTotale is Importo plus ImportoDL79, with null counted as zero. ImportoPagato is that total when swPagato is true and zero otherwise. ImportoDaPagare is the reverse. Paid and due therefore always add up to the total, and a view can sum either column without filtering rows first.

I build the split on swPagato and do not test IdCedolini a second time. The existing getter returns IdCedolini.HasValue, and its comment points out that an id of 0 counts as paid. Whether or not that is a wise reading of 0, the flag and the amounts must not disagree on the same row. If the rule for being paid ever changes, it changes in one getter and the amounts follow.

Take Importo 120.50, ImportoDL79 37.50 and a null IdCedolini. Today swPagato is false and a view must do the sum itself. With the new properties ImportoTotale is 158.00, ImportoPagato is 0 and ImportoDaPagare is 158.00. Now assign 42 to IdCedolini. Today one notification goes out, "IdCedolini", and a checkbox bound to swPagato keeps its old state. Afterwards four go out, "IdCedolini", "swPagato", "ImportoPagato" and "ImportoDaPagare", and a listener reading them gets true, 158.00 and 0.

Take a second record with Importo 80.00, a null ImportoDL79 and a null link. The total is 80.00, not null, because a missing second amount should not wipe out the first. Assigning 20.00 to ImportoDL79 today announces only "ImportoDL79". With the change it is followed by "ImportoTotale", "ImportoPagato" and "ImportoDaPagare", and the total and the amount due both read 100.00.

I considered storing the three figures in fields and refreshing them from the setters. That would allow announcing only real changes, but it creates copies that can drift from their sources. swPagato already shows the simpler approach: a getter with no field behind it. The sum is trivial, so computing on every read costs nothing that matters.

I also considered putting the sums in the classes that own the lists. That would give totals per list but nothing per row, and the rule about null and paid would probably be written twice. A row-level figure is the base either owner can build on later, so I leave list totals alone.

For the announcements I prefer two small private methods to repeating the strings in each setter. NotificaRipartizione announces the paid and due amounts. NotificaImporti announces the total and then calls the first. Both amount setters use NotificaImporti, while the IdCedolini setter announces swPagato and uses NotificaRipartizione, because attaching a payslip does not alter the total. If a further derived amount appears, there is one obvious place for its name.

Order matters a little. Each setter still stores its field first and still announces its own name first, so a listener that reacts only to that name gets what it gets now. By the time the derived names go out the field already holds the new value, so any getter read from a handler gives a consistent answer. As with the existing announcements, I do not compare old and new values: assigning the same amount again announces the derived names again, which is harmless and matches the rest of the class.

The main thing to check is the inherited OnPropertyChanged. If it does more than raise the event, for instance recording names as changed columns to be saved, then names without a setter must not end up in a write. The same goes for anything that walks the public properties of the model. swPagato is already a public property without a setter, so getter-only properties are probably tolerated there, but its name has not been announced from this setter before and that path needs a look.

There is also an assumption in the sum itself: that ImportoDL79 is an amount in addition to Importo and not a share already included in it. Having it as a separate nullable amount suggests an addition, but someone who knows the calculation should confirm it. I apply no rounding and no clamping, so a negative amount, if one is ever stored, simply reduces the total. Some comments need attention too: the one in the Id setter says the string matches the property in every setter, which needs to speak of each setter's own announcement now that others follow it.

A test should pin the figures for a null and a filled ImportoDL79, each with and without a link, and check that paid plus due equals the total every time. It should include IdCedolini 0, which counts as paid, and setting the link back to null, which returns the whole amount to due. A second test should subscribe to the notifications and compare the ordered names raised by the Importo, ImportoDL79 and IdCedolini setters, including that assigning the link does not announce ImportoTotale.

@@ -1,8 +1,11 @@
 /*
  * Holds one record's values as properties backed by private fields. Each setter stores the new
  * value, then calls the inherited OnPropertyChanged with that property's own name, so listeners
- * hear of every assignment, even one that leaves the value unchanged. swPagato is computed from
- * IdCedolini, and swAnfAlRichiedente is an auto-property outside this notification pattern.
+ * hear of every assignment, even one that leaves the value unchanged. swPagato, ImportoTotale,
+ * ImportoPagato and ImportoDaPagare have no field of their own: they are computed from Importo,
+ * ImportoDL79 and IdCedolini, and the setters of those three also announce the computed
+ * properties that depend on them. swAnfAlRichiedente is an auto-property outside this
+ * notification pattern.
  */
 using Libreria;
 
@@ -20,9 +23,10 @@
             set
             {
                 id = value;
-                // The string passed must match the property name exactly, as it does in every
-                // setter here; a mismatch would announce a change to a different or nonexistent
-                // property.
+                // The string passed must match the property name exactly, as it does in the first
+                // announcement of every setter here; a mismatch would announce a change to a
+                // different or nonexistent property. Setters that feed computed properties
+                // announce those afterwards, under their own names.
                 OnPropertyChanged("Id");
             }
         }
@@ -96,6 +100,8 @@
             {
                 importo = value;
                 OnPropertyChanged("Importo");
+                // The total and its paid/due split are computed from this amount.
+                NotificaImporti();
             }
         }
 
@@ -106,12 +112,15 @@
             {
                 return idcedolini;
             }
-            // Assigning this also changes what swPagato returns, but only "IdCedolini" is
-            // announced, so a listener bound to swPagato gets no notification from this setter.
+            // Assigning this also changes what swPagato returns, and with it how the total is
+            // split between paid and due, so those are announced too. ImportoTotale does not
+            // depend on the payslip and is left out.
             set
             {
                 idcedolini = value;
                 OnPropertyChanged("IdCedolini");
+                OnPropertyChanged("swPagato");
+                NotificaRipartizione();
             }
         }
 
@@ -142,6 +151,20 @@
             {
                 importodl79 = value;
                 OnPropertyChanged("ImportoDL79");
+                // The total and its paid/due split are computed from this amount.
+                NotificaImporti();
+            }
+        }
+
+        /// <summary>
+        /// Whole amount of the record: Importo plus ImportoDL79, where a null ImportoDL79 counts
+        /// as zero. Has no setter; the setters of both amounts announce it.
+        /// </summary>
+        public decimal ImportoTotale
+        {
+            get
+            {
+                return Importo + (ImportoDL79 ?? 0m);
             }
         }
 
@@ -156,9 +179,55 @@
         }
 
         /// <summary>
+        /// Part of ImportoTotale already paid: the whole of it when swPagato is true, otherwise
+        /// zero. Together with ImportoDaPagare it always gives ImportoTotale.
+        /// </summary>
+        public decimal ImportoPagato
+        {
+            get
+            {
+                // Relies on swPagato rather than on IdCedolini, so that the flag and the amounts
+                // can never disagree.
+                return swPagato ? ImportoTotale : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Part of ImportoTotale still to be paid: the whole of it when swPagato is false,
+        /// otherwise zero.
+        /// </summary>
+        public decimal ImportoDaPagare
+        {
+            get
+            {
+                return swPagato ? 0m : ImportoTotale;
+            }
+        }
+
+        /// <summary>
         /// Unlike the properties above, this auto-property never calls OnPropertyChanged, so
         /// assigning it raises no notification.
         /// </summary>
         public bool? swAnfAlRichiedente { get; set; }
+
+        /// <summary>
+        /// Announces every computed amount. To be called after Importo or ImportoDL79 has been
+        /// stored.
+        /// </summary>
+        private void NotificaImporti()
+        {
+            OnPropertyChanged("ImportoTotale");
+            NotificaRipartizione();
+        }
+
+        /// <summary>
+        /// Announces how the total is split between paid and due. To be called on its own when
+        /// only the payslip changes, since the total then stays the same.
+        /// </summary>
+        private void NotificaRipartizione()
+        {
+            OnPropertyChanged("ImportoPagato");
+            OnPropertyChanged("ImportoDaPagare");
+        }
     }
 }
